Tests that need a PostgreSQL cluster of their own only run where version 15 sits in its usual folder, and they fail if another process takes the chosen port before the server binds it. When setup fails, the temporary folder stays in /tmp, and the exception says only that runuser failed, without the server's own explanation.

The private cluster should run on whichever server version is installed, still preferring 15, and survive a lost port. If it cannot start, it should leave nothing behind and report the command that failed together with the server log.

PrivateCluster does all its work in its constructor: it creates a folder under /tmp, writes the password file, hands the folder to postgres, runs initdb and starts the server with pg_ctl. That sequence depends on the machine in three ways, namely where the server programs are, whether a port is still free, and whether every step succeeds. The present code assumes the best case for each of them.

The first assumption is the constant Bin, which is "/usr/lib/postgresql/15/bin". On a machine that has only version 16, the initdb call names a program that does not exist, so runuser exits with an error and the test fails before it has tested anything. Nothing in the initdb or pg_ctl arguments is peculiar to version 15: the data folder, superuser name, authentication methods, password file, port, socket folder and listen address are all ordinary options that neighbouring versions accept too.

I therefore look for the installed versions under /usr/lib/postgresql instead of fixing one. Version 15 must still win when it is present, because machines that work today should keep getting the same server, and the code under test probably uses client programs that match it. Only without 15 do I take the highest number. With 14 and 16 installed, the present code fails at initdb and the new code uses 16. With 15 and 16 installed, both use 15.

A version folder alone proves little, since a client-only package can create the same folder with psql in it and no server. I count a version only if its bin folder contains initdb. Folder names that are not numbers are ignored, and the comparison is numeric, so 9 does not sort above 16. If nothing qualifies, the exception names the folder that was searched. This lookup runs as a field initializer, before the constructor body, so that failure happens before any temporary folder exists.

The second assumption is the port. Port is chosen on the first line of the constructor, but the server does not bind it until chown and initdb have finished, and initdb is the slowest step here. Any listener opened in the meantime, by another test for instance, can take that number. Suppose FreePort returns 40001 and something else binds it during initdb: pg_ctl start then fails and so does the whole test, although the cluster itself is perfectly good.

Choosing the port immediately before the start shrinks that window but cannot close it, because the number is still free for a moment before the server binds it. So I also retry with a newly chosen port, up to three attempts in total. In the example, the second attempt might get 40002, and Port then holds 40002, the number a test needs for connecting. The initialised data folder is reused between attempts, because the port is passed on the command line and is not stored by initdb.

I do not want to recognise a lost port by searching the server log for a phrase, since those messages can be translated. What I check instead is whether postmaster.pid is still in the data folder. A server that could not bind exits and takes that file with it, so a new attempt is safe. If pg_ctl merely gave up waiting, the file is still there, a second start would collide with the first server, and the failure should go straight to the caller. The cost is that a server which exits for some unrelated reason is started three times before the failure surfaces, which is acceptable for a test fixture.

The socketOnly form gets no retry. Its port is always 5432 and it listens on no TCP address, only on a socket in its own uniquely named folder, so there is no number to lose and no other number to try. The setup tests use this form, and for them both the port and SocketFolder have to stay as they are.

The third assumption is that nothing throws. When a constructor throws, the caller never receives an object, so its using statement has nothing to dispose and the folder remains in /tmp. If pg_ctl gave up waiting, a server may even be left running. I wrap everything after the folder's creation and call Dispose on failure. Dispose deletes the folder in its finally block even when the stop command fails, as it will when no server was ever started. I ignore that second exception because the first one is the one worth reporting.

Cleaning up has a consequence: the server log lives in the folder that is about to disappear, and it usually holds the only useful explanation, since pg_ctl itself mostly tells the reader to examine the log. So I read the log before calling Dispose and append it to the exception message. If initdb failed, there is no log yet, and the message carries only the failed command's own error output.

Run needs a better message as well. Every PostgreSQL program goes through AsPostgres, so a failure is reported today as "runuser failed" whether initdb, the start or the stop went wrong. Including the arguments tells them apart. The password is not among them, since initdb gets only the path of the password file. The exception type for a failed command stays InvalidOperationException, and the constructor keeps the first exception as the inner one. Disposing a healthy cluster still stops the server in immediate mode and deletes the folder, and a stop that fails there still throws.

For tests, the existing users of both forms should pass unchanged on a machine with version 15. The failure path deserves a check of its own: make the start fail, then assert that no new pg069 folder remains and that the message contains the log text. The lost port is hard to provoke on demand because FreePort picks the number inside the class, so I would review that loop by reading rather than build a test that depends on timing.

@@ -65,23 +65,39 @@
 /// so there and not on the shared cluster. The superuser is phonesystem (password phonesystem).
 /// With socketOnly it listens on no TCP port, only on the socket of port 5432 in its folder
 /// (SocketFolder), where local connections need no password.
+/// It runs PostgreSQL 15 where that is installed, otherwise the newest version found. A cluster
+/// that cannot be started leaves no folder behind and throws with the server's log.
 /// </summary>
 public sealed class PrivateCluster : IDisposable
 {
-    private const string Bin = "/usr/lib/postgresql/15/bin";
+    private const string InstallRoot = "/usr/lib/postgresql";
+    private const int PreferredVersion = 15;
+    private const int StartAttempts = 3;
+    private readonly string bin = FindBin();
     private readonly string dir;
-    public int Port { get; }
+    public int Port { get; private set; }
     public string SocketFolder => dir;
 
     public PrivateCluster(bool socketOnly = false)
     {
-        Port = socketOnly ? 5432 : Part021.SmtpSink.FreePort();
         dir = Path.Combine("/tmp", "pg069-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        File.WriteAllText(Path.Combine(dir, "pw"), "phonesystem\n");
-        Run("chown", "-R", "postgres", dir);
-        AsPostgres($"{Bin}/initdb", "-D", $"{dir}/data", "-U", "phonesystem", "--auth-host=scram-sha-256", "--auth-local=trust", $"--pwfile={dir}/pw");
-        AsPostgres($"{Bin}/pg_ctl", "-D", $"{dir}/data", "-l", $"{dir}/log", "-w", "-o", $"-p {Port} -k {dir} -c listen_addresses={(socketOnly ? "''" : "127.0.0.1")}", "start");
+        try
+        {
+            File.WriteAllText(Path.Combine(dir, "pw"), "phonesystem\n");
+            Run("chown", "-R", "postgres", dir);
+            AsPostgres($"{bin}/initdb", "-D", $"{dir}/data", "-U", "phonesystem", "--auth-host=scram-sha-256", "--auth-local=trust", $"--pwfile={dir}/pw");
+            Start(socketOnly);
+        }
+        catch (Exception e)
+        {
+            // The caller gets no object to dispose, and the log goes with the folder: read it first.
+            var log = Path.Combine(dir, "log");
+            var serverLog = File.Exists(log) ? $"\nServer log:\n{File.ReadAllText(log)}" : "";
+            try { Dispose(); }
+            catch (Exception) { /* often there is no server to stop; the first failure is the one to report */ }
+            throw new InvalidOperationException($"The private cluster did not start: {e.Message}{serverLog}", e);
+        }
     }
 
     private static void Run(string file, params string[] args)
@@ -92,14 +108,47 @@
         var error = p.StandardError.ReadToEndAsync();
         p.StandardOutput.ReadToEnd();
         p.WaitForExit();
-        if (p.ExitCode != 0) throw new InvalidOperationException($"{file} failed: {error.Result}");
+        if (p.ExitCode != 0) throw new InvalidOperationException($"{file} {string.Join(' ', args)} failed: {error.Result}");
     }
 
     private static void AsPostgres(params string[] command) => Run("runuser", ["-u", "postgres", "--", .. command]);
 
+    /// <summary>The folder of the server programs; a version with only the client installed has no initdb.</summary>
+    private static string FindBin()
+    {
+        string[] installed = Directory.Exists(InstallRoot) ? Directory.GetDirectories(InstallRoot) : [];
+        var versions = installed
+            .Where(d => File.Exists(Path.Combine(d, "bin", "initdb")))
+            .Select(d => int.TryParse(Path.GetFileName(d), out var version) ? version : 0)
+            .Where(v => v > 0)
+            .OrderByDescending(v => v == PreferredVersion)
+            .ThenByDescending(v => v)
+            .ToList();
+        if (versions.Count == 0) throw new InvalidOperationException($"No PostgreSQL server found under {InstallRoot}");
+        return $"{InstallRoot}/{versions[0]}/bin";
+    }
+
+    /// <summary>Starts the server, on another free port if the one chosen is taken before the server binds it.</summary>
+    private void Start(bool socketOnly)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            Port = socketOnly ? 5432 : Part021.SmtpSink.FreePort();
+            try
+            {
+                AsPostgres($"{bin}/pg_ctl", "-D", $"{dir}/data", "-l", $"{dir}/log", "-w", "-o", $"-p {Port} -k {dir} -c listen_addresses={(socketOnly ? "''" : "127.0.0.1")}", "start");
+                return;
+            }
+            catch (InvalidOperationException) when (!socketOnly && attempt < StartAttempts && !File.Exists($"{dir}/data/postmaster.pid"))
+            {
+                // The server has exited, most likely because its port was taken: try the next one.
+            }
+        }
+    }
+
     public void Dispose()
     {
-        try { AsPostgres($"{Bin}/pg_ctl", "-D", $"{dir}/data", "-m", "immediate", "stop"); }
+        try { AsPostgres($"{bin}/pg_ctl", "-D", $"{dir}/data", "-m", "immediate", "stop"); }
         finally { Directory.Delete(dir, true); }
     }
 }
